The wall comparison chart stops being useful as soon as the alternatives are comfortably safe. The axis always ends at 3, so ratios of 3.2 and 5.4 draw identical bars, both labelled ≥3,00, and the better wall cannot be picked out. The axis should extend to suit the ratios being compared, with readable gridlines, up to an end of 10, so that one extreme value does not squash the rest. Comparisons where nothing exceeds 3 should keep today's axis. The ≥ label should appear only for values beyond the axis end, so exactly 3 reads 3,00.

The chart exists to let someone compare wall alternatives on three safety ratios, and today it only does that below 3. `SX` clamps every value with `Math.Min(av, 3.0)` and divides by the same 3.0, so everything from 3 upwards lands on the right edge of the box. The label makes it worse: any `deger >= 3.0` gets the fixed text ≥3,00, so the actual number is lost along with the bar length.

Take a plot box 600 px wide and two alternatives whose largest ratios are 3.2 and 5.4. Under the present lines both bars are 600 px long and both read ≥3,00. With an axis that ends at 6, the bars become 320 px and 540 px, and the labels become the formatted values of 3.2 and 5.4. The dashed limit at 1.0 moves from 200 px to 100 px, which is the price of the longer axis and still easy to see.

I could leave the axis alone and merely print the real value next to the pinned bar. That is a smaller step, but the bars would then contradict their own labels, and bar length is the whole point of this drawing. A logarithmic axis would fit any range, but zero and negative ratios have no place on it, and a linear distance from 1.0 is easier to read. So I keep the linear axis and let its end depend on the data.

The end should not simply equal the largest ratio, because that gives odd gridline values and a different axis for every small change in the input. I prefer a short table of ends, each with its own gridline step: 3 with 0.5, 4 with 1, 6 with 1 and 10 with 2. The first end that holds the largest ratio wins. None of these produces more than the six intervals drawn today, so the numbers under the axis are no more crowded than they are now.

The table stops at 10 deliberately. If one ratio is 25 and the axis followed it, the 1.0 limit would sit at 24 px in the 600 px box and the ratios that matter would shrink to stubs. With the cap the limit stays at 60 px, the 25 is pinned to the edge as large values are today, and its label reads ≥10,00. Infinite ratios, which a division by a vanishing load effect could probably produce, are left out when the end is chosen. They must not force the longest axis on an otherwise ordinary comparison, and they are still pinned and marked with ≥ when drawn.

Ordinary comparisons should look as they do now. Ratios of 0.9, 1.8 and 2.7 select the first table entry, so the bars stay at 180, 360 and 540 px with gridlines every 0.5. The one intended difference at this end is a ratio of exactly 3.0. It fits the axis exactly, so it now shows its own value and not ≥3,00. That means the label test becomes strictly greater than the axis end; otherwise a value of exactly 6 on an axis ending at 6 would be marked as if it had been cut off.

The same end has to drive the bar scaling, the gridline loop and the overflow label, because a mismatch between any two would make the chart lie. I therefore choose the end and step once at the start of `Icerik` and let all three use them. Working from `_v` at paint time also means the axis always matches the rows being painted, and the scan over three numbers per row is trivial. `Goster` keeps its signature, so the result view that fills the chart through it needs no change. The header comment and the two comments that speak of 3.0 have to follow.

The overflow text now comes from `Ciz.S` with two decimals, where before it was a literal. The neighbouring labels are already formatted that way, so the first axis should still give ≥3,00, but it is worth checking that the helper keeps trailing zeros and that `OrtakDil.Metin` passes the composed text through unchanged.

A test should pin down the choice of axis at its boundaries: a largest ratio of 3.0 keeps the end at 3, 3.01 moves it to 4, 6.0 stays on 6, and 10.5 stays on 10. It should also cover an infinite ratio beside ordinary ones, which must leave the axis at 3. A quick look at a rendered chart with ratios of 3.2, 5.4 and 25 would confirm the labels and the position of the limit line.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal bar chart comparing wall alternatives on one shared scale. Each entry passed
  * to Goster gets its own row, with three bars for overturning, sliding and bearing safety ratios.
- * The scale runs from 0 to 3, with a dashed limit line at 1.0. Goster stores the list and requests
- * a repaint, and Icerik then spreads the rows evenly over the plot height. Any ratio below 1.0 is
- * drawn faint in the warning colour.
+ * The scale starts at 0 and ends at 3, 4, 6 or 10, whichever is the first to hold the largest
+ * ratio, with a dashed limit line at 1.0. Ratios above 10 are pinned to the right edge. Goster
+ * stores the list and requests a repaint, and Icerik then picks the scale and spreads the rows
+ * evenly over the plot height. Any ratio below 1.0 is drawn faint in the warning colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,12 @@
 
 /// <summary>Alternatif duvarların devrilme, kayma ve taşıma güvenlik oranlarını karşılaştıran grafik.</summary>
 internal sealed class RetainingKiyasCizim : GrafikKontrol {
+    // Available scale ends with their gridline steps, in ascending order. No entry gives more than
+    // six intervals, so the axis numbers stay apart. The last end is a cap: a longer scale would
+    // push the 1.0 limit and the ratios near it against the left edge.
+    private static readonly (double Ust, double Adim)[] Olcekler = {
+        (3.0, 0.5), (4.0, 1.0), (6.0, 1.0), (10.0, 2.0)
+    };
     private IReadOnlyList<(string Ad, double Gvn, double K, double T)> _v;
     public RetainingKiyasCizim() {
         Baslik = "Alternatif karşılaştırma — güvenlik oranları";
@@ -22,20 +29,35 @@
     public void Goster(IReadOnlyList<(string Ad, double Gvn, double K, double T)> v) { _v = v; Invalidate(); }
     protected override bool VeriVar => _v.Count > 0;
 
+    /// <summary>En büyük oranı içine alan ilk ölçeği seçer; hiçbiri yetmezse sonuncuyu verir.</summary>
+    private (double Ust, double Adim) OlcekSec() {
+        double enBuyuk = 0;
+        foreach (var (_, gvn, k, t) in _v)
+            foreach (double oran in new[] { gvn, k, t })
+                // An infinite ratio is pinned to the edge on any scale, so it must not stretch
+                // the scale for the others.
+                if (double.IsFinite(oran)) enBuyuk = Math.Max(enBuyuk, oran);
+        foreach (var olcek in Olcekler)
+            if (enBuyuk <= olcek.Ust) return olcek;
+        return Olcekler[^1];
+    }
+
     protected override void Icerik(Graphics g, RectangleF alan) {
         // Leaves 96 px on the left for alternative names and 60 px on the right for labels that
         // follow the bar ends. It also keeps room above for the legend and below for axis numbers.
         // The minimum sizes keep a usable box when the control is very small.
         var kutu = new RectangleF(alan.Left + 96, alan.Top + 22, Math.Max(60, alan.Width - 96 - 60), Math.Max(40, alan.Height - 22 - 26));
-        // Ratios above 3.0 are pinned to the right edge, so a ratio of 5 draws the same bar as 3
-        // and its label reads ≥3,00.
-        float SX(double av) => kutu.Left + (float)(Math.Min(av, 3.0) / 3.0) * kutu.Width;
+        // Bars, gridlines and overflow labels all share this one scale.
+        var (ust, adim) = OlcekSec();
+        // Ratios above the scale end are pinned to the right edge, so on the longest scale a ratio
+        // of 25 draws the same bar as 10 and its label reads ≥10,00.
+        float SX(double av) => kutu.Left + (float)(Math.Min(av, ust) / ust) * kutu.Width;
 
         // Izgara + 1.0 eşiği
         using (var izgara = Ciz.Kalem(Ciz.Izgara)) using (var f = Ciz.Kucuk) using (var fr = new SolidBrush(Ciz.Gri)) {
-            // The 3.0001 bound keeps the last gridline at 3.0 despite floating-point drift from
-            // adding 0.5 repeatedly.
-            for (double av = 0; av <= 3.0001; av += 0.5) {
+            // The 0.0001 margin keeps the last gridline at the scale end despite floating-point
+            // drift from adding the step repeatedly.
+            for (double av = 0; av <= ust + 0.0001; av += adim) {
                 g.DrawLine(izgara, SX(av), kutu.Top, SX(av), kutu.Bottom);
                 g.DrawString(OrtakDil.Metin(Ciz.S(av, 1)), f, fr, SX(av) - 10, kutu.Bottom + 3);
             }
@@ -64,7 +86,9 @@
                 bool kritik = deger < 1.0;
                 using (var b = new SolidBrush(Color.FromArgb(kritik ? 70 : 200, kritik ? Ciz.Etkiyen : renk))) g.FillRectangle(b, kutu.Left, yy, en, cubuk);
                 using (var er = Ciz.Kalem(kritik ? Ciz.Etkiyen : renk, 1.1f)) g.DrawRectangle(er, kutu.Left, yy, en, cubuk);
-                using (var ft = new SolidBrush(kritik ? Ciz.Etkiyen : Ciz.Koyu)) g.DrawString(OrtakDil.Metin(deger >= 3.0 ? "≥3,00" : Ciz.S(deger, 2)), fK, ft, kutu.Left + en + 4, yy - 1);
+                // A ratio exactly at the scale end is drawn in full, so only larger ones get the ≥.
+                string etiket = deger > ust ? "≥" + Ciz.S(ust, 2) : Ciz.S(deger, 2);
+                using (var ft = new SolidBrush(kritik ? Ciz.Etkiyen : Ciz.Koyu)) g.DrawString(OrtakDil.Metin(etiket), fK, ft, kutu.Left + en + 4, yy - 1);
                 yy += cubuk * 1.35f;
             }
         }
